The Thunderer's Wrath decides where its strikes land by two fixed numbers. With an enemy in range, three strikes in four on average go for one, and strays never fall closer than three metres when the range is longer than that. A legend's author can set the range but neither of these, so a wild storm or a relentless one is out of reach. Let the thunder_wrath data set both: "hunt", a chance from 0 to 1, and "clear", the stray strikes' inner distance in metres, never above the range setting. Legends that set neither must play as today.

On every beat the Wrath looks for the nearest character in range and then picks a landing spot. If there is a target and a random draw comes in under 0.75, it strikes at an enemy. Otherwise it picks an angle and a distance between 3 and the range, and the bolt falls there. Both numbers are literals in the coroutine, while the range they work against is read from the legend's data with bounds of 4 and 50. So an author can make the storm wider but cannot change its character.

That matters more as the other settings move. With a range of 4 and a reach of 1, strays are squeezed into a band one metre deep, between 3 and 4 metres. With a range of 50 they start at the same 3 metres, and nothing lets the author open a calm eye around the player. The enemy chance has the same trouble: three in four is a sensible middle, but a legend meant to punish a single foe, or one meant as pure spectacle, cannot say so.

I want two more tuned fields on ThunderWrath, Hunt at 0.75 and Clear at 3, read next to the range. They follow the pattern already there: the field holds the default and Attach replaces it within bounds. I could derive the inner distance from the range instead, but that would move the strays of every existing legend whose range is not the default. Explicit settings leave those alone. The key "hunt" probably matches what the storm call's data already uses for a similar idea, which would make it easy to remember.

The chance needs care at its ends. Unity's Random.value can return exactly 1, so a plain less-than test against a Hunt of 1 would, very rarely, send a strike astray. I treat 1 as always and skip the draw there. At 0 the comparison can never hold, because the draw is never negative, so every strike falls at random without a special case. At 0.75 the test and the draw are the same as now.

The inner distance is capped by the legend's own range, so Attach has to read it after the range. The default of 3 fits under the lowest range allowed, which is 4. I do not scale it by the item's reach, since the present 3 is not scaled either, and a growing weapon should widen the storm outwards, not push the strays away from the player. If a reach below 1 ever brought the live range under the inner distance, Random.Range on floats swaps its ends, so the call stays valid, as it does today.

Take an enemy in range and a draw of 0.6. Today that is under 0.75, so the strike goes to an enemy, and with nothing set it still does. With hunt at 0.2 the same draw makes a stray. For strays, take a range of 22 and a reach of 1: today the distance lies between 3 and 22, and it stays so by default. With clear at 8 it lies between 8 and 22, which leaves out a stretch that takes about 5 in 19 of today's strays.

The inner distance governs strays only. A strike aimed at an enemy goes to that enemy's position, however close it stands, because holding it back would make the hunting chance dishonest. When nobody is in range every beat is a stray, whatever the chance says. One thing authors could notice is that a thunder_wrath entry already carrying either key has had it ignored until now, and it will start to count. Code elsewhere fetches the Wrath's state and calls Loose with a player, an item and a storm, and none of that has to change.

A test should pin the defaults first: empty data gives 0.75 and 3. It should then check that a hunt of 2 is held to 1, that a clear of 30 against a range of 10 is held to 10, and that a negative clear becomes 0. For the landing spots, a hunt of 1 with a target present should never produce a stray, and a hunt of 0 should produce nothing else.

@@ -95,10 +95,12 @@
                 float  range = this.Range * LegendGrowth.Reach(item);
                 Character  at    = LegendKit.Nearest(player, player.transform.position, range, none);
                 Vector3 strike;
-                // With a target in range, three beats in four on average strike at an enemy;
-                // otherwise, or with nobody near, the bolt lands at a random spot around the
-                // player.
-                if (at != null && UnityEngine.Random.value < 0.75f)
+                // With a target in range, Hunt is the chance that the beat strikes at an enemy:
+                // three in four on average at the default. Random.value can be exactly 1, so a
+                // Hunt of 1 skips the draw and never strays. Otherwise, or with nobody near, the
+                // bolt lands at a random spot around the player.
+                bool  hunting = at != null && (this.Hunt >= 1f || UnityEngine.Random.value < this.Hunt);
+                if (hunting)
                 {
                     OdinsTwinBlades.Around(player, player.transform.position, range, near);
                     // Picks a random character found by Around, and falls back to the nearest one
@@ -107,10 +109,12 @@
                 }
                 else
                 {
-                    // A full turn in radians, and a distance from 3 up to the range: with Range 22
-                    // and reach 1, anywhere from 3 to 22 metres out.
+                    // A full turn in radians, and a distance from Clear up to the range: with
+                    // Clear 3, Range 22 and reach 1, anywhere from 3 to 22 metres out. Clear is
+                    // not scaled by the reach, so a longer reach widens the storm outwards only.
                     float  angle = UnityEngine.Random.Range(0f, 6.28318548f);
-                    strike = player.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * UnityEngine.Random.Range(3f, range);
+                    float  away  = UnityEngine.Random.Range(this.Clear, range);
+                    strike = player.transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * away;
                 }
 
                 // The last argument is true on one beat in two when LegendFx.Loud, one in four
@@ -186,6 +190,16 @@
         internal float FinalShare = 1.2f;
         internal int Bolts = 16;
         internal float BoltShare = 0.25f;
+        /// <summary>
+        /// Chance, from 0 to 1, that a beat strikes at an enemy when one is in range; the other
+        /// beats fall at random around the player.
+        /// </summary>
+        internal float Hunt = 0.75f;
+        /// <summary>
+        /// Metres around the player that the random strikes keep clear of. Strikes at an enemy
+        /// ignore it, and unlike Range it is not scaled by the item's reach.
+        /// </summary>
+        internal float Clear = 3f;
         /// <summary>
         /// Names of the environment, effects and projectile, each looked up by name when used.
         /// </summary>
@@ -264,6 +278,12 @@
                 // Its 0.05 lower bound matches the floor Rage puts on the wait between beats.
                 w.Every = StormgrinderClass.Clamp( p, "every", w.Every, 0.05f, 3f );
                 w.Range = StormgrinderClass.Clamp( p, "range", w.Range, 4f, 50f );
+                // Zero leaves every strike to chance, and one sends every strike at an enemy while
+                // any is in range.
+                w.Hunt = StormgrinderClass.Clamp( p, "hunt", w.Hunt, 0f, 1f );
+                // Read after Range, which is its upper bound; the default of 3 fits under the
+                // lowest Range of 4.
+                w.Clear = StormgrinderClass.Clamp( p, "clear", w.Clear, 0f, w.Range );
                 w.Share = StormgrinderClass.Clamp( p, "share", w.Share, 0f, 3f );
                 w.Final = StormgrinderClass.Clamp( p, "final", w.Final, 2f, 40f );
                 w.FinalShare = StormgrinderClass.Clamp( p, "final_share", w.FinalShare, 0f, 5f );
